The XML of a report cell leaves out part of what the cell holds. The item code and name, the third dimension and the period type can all be set, yet none of them reaches the output, and the third dimension has nowhere to keep a name as the first two do. A reader of that XML therefore cannot tell apart two cells that differ only in those values. Let callers ask for the item, the third dimension including its name, and the period type, each separately. Callers that ask for nothing must get exactly the XML they get today.

The gap sits in GetXml. The comment at the top of its body says it outright: only the first two dimensions are written, while CaliberKey3, CaliberCode3, ItemCode, ItemName and PeriodType are not. All five are settable on the object, so a caller can fill them in, ask for the XML and lose them without any sign that this has happened.

This is not only theoretical. The data access code that builds a cell assigns CaliberKey3 and CaliberCode3 next to the first two dimensions and then returns GetXml() directly. Whatever it puts in the third dimension goes nowhere. I cannot tell from that whether the omission is intended for that particular reader, and this uncertainty shapes the rest of the design.

The consequence is ambiguity. Take two cells with the same first two dimensions, one with CaliberCode3 set to "01" and the other to "02", and otherwise equal contents. Today both produce identical text, because nothing in the output depends on CaliberCode3. The same holds for two cells that differ only in ItemCode. Anyone who stores or compares the XML has to carry the missing identity alongside it.

The obvious fix is to write the missing elements always. I reject it because the returned string is a format that somebody else parses. A reader that walks the children by position, or validates them against a fixed set, would break on elements it has never seen. The new output therefore has to be something a caller switches on, and everything must start switched off.

A subtler variant is to write the third dimension whenever CaliberKey3 is not empty. It needs no switch, but it fails on the very caller I know about: that code already assigns the key and the code, so its XML would change as soon as a value is present. Filling a property is not the same as asking for it in the output, and I want the request to be explicit.

I settle on three boolean properties, IncludeItem, IncludeCaliber3 and IncludePeriodType, each false by default. One switch for everything would be shorter, but a reader that only needs the item would then also receive elements for a third dimension the cell may not use. Properties also suit the way a cell is used: the caller assigns values to it and calls GetXml without arguments at the end, so asking for more is one further assignment.

The third dimension also lacks a counterpart to the name that the first two carry. Writing only its key and code would make the output lopsided, and a reader showing a label would have to look it up elsewhere. I add CaliberCode3Name, built like its neighbours and starting as an empty string, so a caller that switches the dimension on but sets no name gets an empty element and no exception.

For the order, the item goes first, since it is the broadest thing that identifies the cell, followed by the dimensions. The third dimension comes straight after the second, and the period type comes last before the period groups it qualifies. With IncludeItem on, the first dimension is no longer the first child of the root, which is acceptable because only a caller that asks for the item sees that shift.

A concrete case: CaliberKey3 is "P", CaliberCode3 is "01" and Period is 4. Under the present lines the root gets the six elements of the first two dimensions and then four period groups, ten children in all, with neither "P" nor "01" among them. With the new code and no option set, the result is the same ten. With IncludeCaliber3 on there are thirteen, the extra three sitting between the second dimension and the groups, holding "P", "01" and an empty name.

A second case is a cell with ItemCode "5001", ItemName "Travel" and Period 0. The loop condition fails at once, so today only the six dimension elements appear and the item is absent. With IncludeItem on there are eight children, starting with ItemCode and ItemName. The option has no effect on how many groups are emitted, because the loop over Period is left alone.

Null handling needs one deliberate difference. The existing writes call ToString on each value, so a null throws, and the new item and third dimension writes follow the same rule, since those properties start out as empty strings. PeriodType starts out null. A caller that switches it on without setting it would hit a null reference for a perfectly ordinary cell, so there I write an empty element instead. I leave the property's starting value alone, because other code may test it for null.

When an option is on, its elements are written even if the values are empty. That matches how the first two dimensions behave, and it gives a reader a fixed shape for a given set of options. One thing to watch is that the PeriodType element shares its prefix with the period groups. A reader that selects children by names beginning with Period would pick it up too, which is one more reason for that option to stay separate and off by default.

Several comments become false with this and have to move along: the description at the top of the source, which says GetXml writes the first two dimensions and a selection of groups, and the note inside GetXml about what is left out and what must be non-null. The summary of GetXml is also the right place to state the element order, since that is what someone writing a reader needs to know.

A test should first pin the default: a cell with all the optional values set and no option on yields the same string as one where they were never set. Then it should switch on each option alone and check which elements appear and where, and all three together for the overall order. Separate cases should cover an unset PeriodType giving an empty element, an unset CaliberCode3Name doing the same, and a Period of 0 with the options on.

@@ -1,9 +1,10 @@
 /*
  * Holds one report cell: item, up to three dimension identifiers, a period count and thirteen
  * per-period target groups. GetXml writes the first two dimensions plus a selection of the period
- * groups. The constructor fills PeriodList with thirteen CtrlReportTargetGroup objects. The
- * indexer casts entries of that list. GetXml uses Period to decide which list positions are
- * emitted and what their elements are named.
+ * groups. The item, the third dimension and the period type are written too when IncludeItem,
+ * IncludeCaliber3 and IncludePeriodType ask for them. The constructor fills PeriodList with
+ * thirteen CtrlReportTargetGroup objects. The indexer casts entries of that list. GetXml uses
+ * Period to decide which list positions are emitted and what their elements are named.
  */
 using System;
 using System.Xml;
@@ -69,6 +70,16 @@
             set { mItemName = value; }
             get { return mItemName; }
         }
+        private bool mIncludeItem = false;
+        /// <summary>
+        /// 是否在GetXml中输出项目编码和项目名称,默认不输出.
+        /// When on, ItemCode and ItemName are written ahead of the dimensions, also when empty.
+        /// </summary>
+        public bool IncludeItem
+        {
+            set { mIncludeItem = value; }
+            get { return mIncludeItem; }
+        }
         private string mCaliberKey1 = "";
         /// <summary>
         /// 维度1的标识
@@ -144,6 +155,27 @@
             get { return mCaliberCode3; }
         }
 
+        private string mCaliberCode3Name = "";
+        /// <summary>
+        /// 维度3的名称
+        /// </summary>
+        public string CaliberCode3Name
+        {
+            set { mCaliberCode3Name = value; }
+            get { return mCaliberCode3Name; }
+        }
+        private bool mIncludeCaliber3 = false;
+        /// <summary>
+        /// 是否在GetXml中输出维度3的标识、代码和名称,默认不输出.
+        /// Filling CaliberKey3 or CaliberCode3 does not switch this on. When on, the three elements
+        /// follow those of the second dimension, also when empty.
+        /// </summary>
+        public bool IncludeCaliber3
+        {
+            set { mIncludeCaliber3 = value; }
+            get { return mIncludeCaliber3; }
+        }
+
         /// <summary>
         /// 时段
         /// </summary>
@@ -160,8 +192,21 @@
             set { mPeriodType = value; }
             get { return mPeriodType; }
         }
+        private bool mIncludePeriodType = false;
+        /// <summary>
+        /// 是否在GetXml中输出时段类型,默认不输出.
+        /// When on, PeriodType is written just before the period groups, empty if it was never set.
+        /// </summary>
+        public bool IncludePeriodType
+        {
+            set { mIncludePeriodType = value; }
+            get { return mIncludePeriodType; }
+        }
         /// <summary>
         /// 转换成XML
+        /// The elements come in this order: ItemCode and ItemName if IncludeItem is on; key, code and
+        /// name of dimensions 1 and 2; the same three of dimension 3 if IncludeCaliber3 is on;
+        /// PeriodType if IncludePeriodType is on; then the period groups.
         /// </summary>
         public string GetXml()
         {
@@ -170,9 +215,22 @@
             XmlElement root = doc.DocumentElement;
 
             XmlNode node;
-            // Only the first two dimensions are written; CaliberKey3, CaliberCode3, ItemCode,
-            // ItemName and PeriodType are not. Each written value must be non-null because
-            // ToString is called on it.
+            // The first two dimensions are always written; the item, the third dimension and
+            // PeriodType only on request. Each written value except PeriodType must be non-null
+            // because ToString is called on it.
+            if (this.IncludeItem)
+            {
+                node = doc.CreateElement("ItemCode");
+                node.InnerText = this.ItemCode.ToString();
+                root.AppendChild(node);
+                node = null;
+
+                node = doc.CreateElement("ItemName");
+                node.InnerText = this.ItemName.ToString();
+                root.AppendChild(node);
+                node = null;
+            }
+
             node = doc.CreateElement("CaliberKey1");
             node.InnerText = this.CaliberKey1.ToString();
             root.AppendChild(node);
@@ -203,6 +261,33 @@
             root.AppendChild(node);
             node = null;
             
+            if (this.IncludeCaliber3)
+            {
+                node = doc.CreateElement("CaliberKey3");
+                node.InnerText = this.CaliberKey3.ToString();
+                root.AppendChild(node);
+                node = null;
+
+                node = doc.CreateElement("CaliberCode3");
+                node.InnerText = this.CaliberCode3.ToString();
+                root.AppendChild(node);
+                node = null;
+
+                node = doc.CreateElement("CaliberCode3Name");
+                node.InnerText = this.CaliberCode3Name.ToString();
+                root.AppendChild(node);
+                node = null;
+            }
+
+            if (this.IncludePeriodType)
+            {
+                // Unlike the other texts PeriodType starts out null; that is written as empty.
+                node = doc.CreateElement("PeriodType");
+                node.InnerText = this.PeriodType == null ? "" : this.PeriodType;
+                root.AppendChild(node);
+                node = null;
+            }
+
             // Period is the number of groups to emit; zero or a negative value emits none, so the
             // division below never sees zero.
             for (int i = 1; i <= this.Period; i++)
